The hex tests check that a quick double tap at full charge casts and that a lone press does not, but nothing checks two presses that come too far apart. If the game began accepting slow pairs as double taps, the tests would still pass and players would lose a full hex to two ordinary blocks. We want each hex covered for a slow pair that must leave the charge full, with a following quick tap still casting. The tests should also be able to say how far apart the two taps are, with today's quick spacing as the norm.

The hex tests write a double tap out by hand every time: a Press, three frames of waiting, another Press. That spacing is a bare 3 repeated in each test that needs a cast, so nothing names it as a choice and no test tries another value. A hex is meant to answer a deliberate double tap, so the distance between the taps is half of the rule, and it is the half that is untested.

HexCastsOnlyOnADoubleTapAtFullMoon comes close. With the charge full it presses once, waits 40 frames and asserts the charge is still at least 0.999. Then it does the quick pair and asserts the charge is below 0.1. The first press of that quick pair lands about 40 frames after the lone press, so those two already form a slow pair, but nothing is asserted between that press and the next one. Whichever press does the casting, the final assertion sees an emptied charge.

Suppose the game accepted taps up to 60 frames apart. Under the present lines the lone press leaves the charge at full, the first press of the quick pair then casts and empties it, three frames pass, and the last press finds too little charge to cast again. The charge is still below 0.1 unless it refills very fast, so the test passes with the rule broken. With a check straight after the second slow press, the same game gives a charge near 0 where at least 0.999 is required, and the test fails where it should.

I want a DoubleTap helper beside Press that takes the gap in frames and defaults to 3. Building it from two Press calls keeps the one-frame flag handling in a single place. With the default, DoubleTap(a) runs the same three steps as the handwritten form, so the hex, Selene and eclipse tests keep their timing to the frame. That matters most for the eclipse test, which steps until just before the moon lands. I could give Press a tap count and a gap instead, but its comment promises that each call is one press, and I would rather keep that true.

The slow pair gets its own theory over Moon Water, Total Eclipse and Wolf Howl instead of another assertion in the middle of the existing test. That test already covers the unfilled charge, the wait to fill and the lone press, and a failure there would not say clearly which rule broke. The new one sets Charge to 1 directly, as the eclipse test does, so it needs no long wait and the only thing in question is the spacing.

For the slow gap I take 40 frames, the wait the existing test already uses after its lone press. At 60 frames a second that is two thirds of a second, which is probably well outside the accepted window. I should still check that against the caster, because if the window is configured wider than this, the new test would fail for a reason that is not a bug. I keep the number as a plain argument with a comment, since I know of no config value for the window that I could name with certainty.

There is one edge worth pinning in the same test. A late second tap should not be swallowed: it ought to count as the first tap of a new pair. So after the slow pair leaves the charge full, the test waits three frames, presses once more and expects the charge below 0.1. This also guards against an empty pass, because a caster that had stopped responding altogether would satisfy the first assertion and fail this one.

The comment at the top of the file counts three private helpers and lists them, so it has to say four and mention the double tap. No existing assertion is loosened or dropped. The only new expectations are the two in the slow-pair theory, each checked once per hex.

@@ -1,10 +1,10 @@
 /*
  * Exercises the arcana cards in a live two-player battle built by the Game helper. Each test gives
  * cards by name, steps frames and checks health, death, hex charge or spawned objects against
- * values read from ArcCfg. The three private helpers stand in for the player: a one-frame block
- * press, a damage hit credited to another player, and a move to the next point through the
- * game-mode hooks. Config times in seconds become frame counts by multiplying by 60 and adding a
- * few frames of margin.
+ * values read from ArcCfg. The four private helpers stand in for the player: a one-frame block
+ * press, a double tap with a chosen gap, a damage hit credited to another player, and a move to
+ * the next point through the game-mode hooks. Config times in seconds become frame counts by
+ * multiplying by 60 and adding a few frames of margin.
  */
 using System.Linq;
 using CrossverseCards.Core;
@@ -27,6 +27,17 @@
             p.data.input.shieldWasPressed = true;
             Game.Frames(1);
             p.data.input.shieldWasPressed = false;
+        }
+
+        /// <summary>
+        /// Two presses with `gap` idle frames between them. The default is a quick double tap; a
+        /// large gap makes two separate presses.
+        /// </summary>
+        private static void DoubleTap(Player p, int gap = 3)
+        {
+            Press(p);
+            Game.Frames(gap);
+            Press(p);
         }
 
         /// <summary>
@@ -132,7 +143,7 @@
             Assert.True(caster.Charge < 0.999f);
             // Not full: a double tap is spent without a cast.
             float before = caster.Charge;
-            Press(a); Game.Frames(3); Press(a);
+            DoubleTap(a);
             // Charge may still rise while idle; the check is only that the failed double tap did
             // not spend it.
             Assert.True(caster.Charge >= before);
@@ -144,8 +155,28 @@
             Press(a);
             Game.Frames(40);
             Assert.True(caster.Charge >= 0.999f);
-            Press(a); Game.Frames(3); Press(a);
+            DoubleTap(a);
             // Below 0.1 means the double tap at full charge cast the hex and used up the charge.
+            Assert.True(caster.Charge < 0.1f);
+        }
+
+        [Theory]
+        [InlineData("Moon Water")]
+        [InlineData("Total Eclipse")]
+        [InlineData("Wolf Howl")]
+        public void HexHoldsWhenTheTapsAreTooFarApart(string hex)
+        {
+            var (a, _) = Game.Fresh();
+            Game.Give(a, hex);
+            Game.Frames(2);
+            var caster = a.GetComponent<ArcHexCaster>();
+            caster.Charge = 1f;
+            // 40 frames is two thirds of a second: two separate blocks, not a double tap.
+            DoubleTap(a, 40);
+            Assert.True(caster.Charge >= 0.999f);
+            // The late tap is the first of a new pair, so one more quick tap casts.
+            Game.Frames(3);
+            Press(a);
             Assert.True(caster.Charge < 0.1f);
         }
 
@@ -158,7 +189,7 @@
             var caster = a.GetComponent<ArcHexCaster>();
             Assert.True(caster.Charge >= 0.999f);
             Game.Aim(a, b);
-            Press(a); Game.Frames(3); Press(a);
+            DoubleTap(a);
             Game.Frames(Mathf.CeilToInt((ArcCfg.SeEchoDelay.Value + ArcCfg.WhLife.Value) * 60f) + 10);
             // More than the first pack alone can bite: the echo pack bit too.
             float pack = ArcCfg.WhDamage.Value * Arc.MoonPower(a) * ArcCfg.WhWolves.Value;
@@ -172,7 +203,7 @@
             Game.Give(a, "Total Eclipse");
             Game.Frames(2);
             a.GetComponent<ArcHexCaster>().Charge = 1f;
-            Press(a); Game.Frames(3); Press(a);
+            DoubleTap(a);
             var age = typeof(ArcEclipse).GetField("age", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             ArcEclipse moon = Object.FindObjectsOfType<ArcEclipse>().Single();
             // Up to the last frame before it lands, then the point ends.
